The test host can make two objects touch, which sends OnTriggerEnter to both, but it has no way to make them part again. Scripts that react in OnTriggerExit, such as leaving a zone or stepping off a pad, cannot be exercised from a command line or from a test. A pair that has met and still overlaps also can never enter again. I want a `leave a b` command, with a matching call for tests, that gives OnTriggerExit to the pairs that touched and lets them enter again on a later touch.

Today `Touch(string, string)` first drops from `met` every pair that is destroyed or no longer overlaps. It then sends OnTriggerEnter both ways to each pair from `Meeting` that either does not overlap at all or overlaps and is not yet recorded in `met`, and then runs a frame. `met` is how the host copies Unity's rule that an overlapping pair enters only once. Nothing in the host ever sends OnTriggerExit, though. `Run` knows click, hold, release, mouse, touch, hit, wait and show, and none of them lead to an exit. A script's OnTriggerExit is dead code as far as the harness is concerned.

There is a second effect. Once a pair is in `met` and still overlaps, a later `touch` of the same names does nothing. Take `touch Player Money` twice while the two boxes overlap. The first call records (Player, Money) and both get OnTriggerEnter. The second finds the pair in `met`, so neither object gets a message. The only way to enter again is to move one object away and touch again. Even then the script is told nothing about leaving.

I want `leave a b` to be the counterpart of `touch a b`. It sends OnTriggerExit both ways with the other's collider and forgets the pair in `met`. With it, `touch Player Money`, `leave Player Money`, `touch Player Money` gives enter, exit, enter. Today the same sequence stops at the first enter and fails on the unknown command.

Choosing which pairs leave needs some care. Unity gives OnTriggerExit only to pairs that entered, and the usual test is to move the player away and then say it left. In that case the pair no longer overlaps, so `Meeting` would fall back to the nearest pair, which may not be the one that met. So `Leave(string, string)` first looks in `met` for pairs whose objects are named or tagged a and b, in either order, because the recorded order follows whichever name came first in the touch. Only if none are recorded does it fall back to `Meeting(a, b)`, as `Touch` does. That fallback covers pairs the harness touched while apart, which `Touch` never records. It also keeps the "nothing named" ArgumentException for names that match nothing. Before looking, it drops pairs with a destroyed side from `met`, as `Touch` does, because reading a destroyed object's tag would fail.

Matching a recorded pair against a name needs the same test that `Matches` uses: `Named(g, n) || g.tag == n`. Rather than copy it, I pull it into a small helper `Is` and have `Matches` call it. The filter in `Matches` stays exactly the same, still requiring the object to be active and to have a collider. For recorded pairs I deliberately skip the active and collider checks. An object that met and was then switched off should still be able to get its exit.

The per-object overload `Leave(GameObject, GameObject)` mirrors `Touch(GameObject, GameObject)` so tests can pass objects they already hold. It removes both orderings of the pair from `met`, so any caller of it, and not only the string form, lets the pair enter again. The string form then only picks pairs, calls the overload for each, and runs one frame at `Step`. It calls `Engine.RunStarts()` first, as `Touch` and `Hit` do.

I do not make `Touch` send exits itself when it prunes pairs that stopped overlapping. That would change what existing `touch` calls deliver. Tests such as a player touching money would suddenly produce extra messages. Leaving is explicit instead, just as touching is.

The comment on `met` says a pair meets again only once it has parted. That now also happens after a leave, so the comment has to say so.

In edge cases, a `leave` with the names reversed still finds the recorded pair and sends the same messages, because the overload is symmetric. A `leave` with nothing recorded and nothing named throws from `Meeting`, as `touch` would. Calling `leave` twice in a row sends exits twice the second time through the `Meeting` fallback. That matches how `touch` on a non-overlapping pair enters every time.

A test should pin down three things. First, touch, leave, touch on overlapping objects gives a second enter. Second, a leave after moving the player far away still reaches the object it had touched, and not merely the nearest one. Third, `Run("leave Player Money")` is understood instead of printing "unknown command".

@@ -23,6 +23,7 @@
                 case "release": Hold(w[1], false); break;
                 case "mouse": Mouse(F(w[1]), F(w[2])); break;
                 case "touch": Touch(w[1], w[2]); break;
+                case "leave": Leave(w[1], w[2]); break;
                 case "hit": Hit(w[1], w[2]); break;
                 case "wait": Wait(F(w[1])); break;
                 case "show": Console.WriteLine(Show(w[1])); break;
@@ -75,7 +76,10 @@
 
         /// <summary>The active objects of that name (a clone's too) or tag that have a collider to meet with.</summary>
         static List<GameObject> Matches(string n) => Engine.Scene()
-            .Where(g => g.activeInHierarchy && (Named(g, n) || g.tag == n) && g.GetComponent<Collider>() != null).ToList();
+            .Where(g => g.activeInHierarchy && Is(g, n) && g.GetComponent<Collider>() != null).ToList();
+
+        /// <summary>Whether the object has that name (a clone's too) or tag.</summary>
+        static bool Is(GameObject g, string n) => Named(g, n) || g.tag == n;
 
         static bool Overlap(GameObject x, GameObject y)
         {
@@ -83,7 +87,10 @@
             return Math.Abs(d.x) <= Math.Abs(s.x) && Math.Abs(d.y) <= Math.Abs(s.y) && Math.Abs(d.z) <= Math.Abs(s.z);
         }
 
-        /// <summary>The overlapping pairs that have met: as in Unity, a pair meets again only once it has parted.</summary>
+        /// <summary>
+        /// The overlapping pairs that have met: as in Unity, a pair meets again only once it has parted,
+        /// or once it has been made to leave.
+        /// </summary>
         static readonly HashSet<(GameObject, GameObject)> met = new HashSet<(GameObject, GameObject)>();
 
         /// <summary>Each pair that meets, unless it met already and still overlaps, gets OnTriggerEnter with the other's collider, then a frame runs.</summary>
@@ -100,6 +107,28 @@
         {
             a.SendMessage("OnTriggerEnter", b.GetComponent<Collider>());
             b.SendMessage("OnTriggerEnter", a.GetComponent<Collider>());
+        }
+
+        /// <summary>
+        /// Each pair of the objects named or tagged a and b that has met, or else each pair that meets,
+        /// gets OnTriggerExit with the other's collider and may meet again; then a frame runs.
+        /// </summary>
+        public static void Leave(string a, string b)
+        {
+            Engine.RunStarts();
+            met.RemoveWhere(p => p.Item1 == null || p.Item2 == null);
+            var left = met.Where(p => (Is(p.Item1, a) && Is(p.Item2, b)) || (Is(p.Item1, b) && Is(p.Item2, a))).ToList();
+            if (left.Count == 0) left = Meeting(a, b);
+            foreach (var (x, y) in left) Leave(x, y);
+            Engine.Frame(Step);
+        }
+
+        public static void Leave(GameObject a, GameObject b)
+        {
+            met.Remove((a, b));
+            met.Remove((b, a));
+            a.SendMessage("OnTriggerExit", b.GetComponent<Collider>());
+            b.SendMessage("OnTriggerExit", a.GetComponent<Collider>());
         }
 
         /// <summary>Each pair that meets gets OnCollisionEnter with the other, then a frame runs.</summary>
